The login reward list always shows its rows in day order. Once a player has claimed several days, the finished rows fill the start of the list, and the reward that matters next sits behind them.

Please add an option to place already claimed rows after all the others, keeping day order within each group. It should be settable on the panel in the inspector and switchable from code, taking effect at once on rows already drawn. The order must stay right after a claim. With the option off, which is the default, the list must look as it does today.

The panel creates one row for each day up to maxDays and marks each as claimed, claimable or not yet available. Nothing at the end of Refresh touches the order of the rows: after the last item.Show() it only reports the flag through OnRedPoint. The rows therefore stay wherever they were put when they were created, which is probably plain day order under m_Grid.

That order is fine on the first days and gets worse with progress. Claimed rows carry no further action, yet they hold the first positions. The state needed to do better is already in the stored message: days counts the claimed rows, so row indexes below days are the claimed ones, and index days is the next reward whether or not it can be claimed right now.

Some projects will want the calendar-like day order, so this has to be an option, and it has to default to off. A serialized bool suits the panel, which is already configured through inspector fields such as m_Item and m_Grid. I keep the field private and add SetClaimedLast for code, because assigning a bare public field at runtime would leave the drawn rows in their old order until the next Refresh.

For the reordering itself, I could change the index to day mapping in the loop so that position zero draws a later day. That would mix position with day number in a place where the index also decides titles, config lookup and claim state. Hiding claimed rows would be simpler, but it takes away the player's record of what was received. Moving the transforms after the rows are filled leaves all of that alone and affects only sibling order.

Since claimed rows are one contiguous block at the start, putting them last while keeping day order in both groups is just a rotation. ArrangeRows picks the first index, then walks all cached rows from there, wrapping round with a modulo, and calls SetAsLastSibling on each. With the option off the first index is 0, so the same walk restores day order.

Take seven rows with days at 3 and a claim available. Today the rows stand as days 1 to 7, with three claimed ones in front of day 4. With the option on, the first index is 3, the visited indexes are 3, 4, 5, 6, 0, 1, 2, and the player sees day 4 first, then 5, 6, 7, then 1, 2, 3. After that reward is claimed, days becomes 4 and the list is redrawn, so the order becomes 5, 6, 7, 1, 2, 3, 4. The row just claimed moves to the end, which is the point of the option.

The bounds need care. If every reward is claimed, days equals the row count, the first index equals count, and the modulo turns it back into 0, 1, 2 and so on, so a finished list reads in day order. Clamping days to the range 0 to count keeps an out-of-range value from the reply from producing a bad key. With no rows the loop body never runs, so the modulo never sees a zero divisor.

I walk every cached row and not only the first maxDays. Refresh hides all rows first, so a smaller maxDays leaves hidden rows in the cache. If those were skipped when the option is switched off, a later reply with a larger maxDays could show them ahead of day 1. Including them costs a few cheap calls and keeps the order sound.

Refresh calls ArrangeRows only when the option is on. SetAsLastSibling also moves rows behind any other child of m_Grid, and a default panel should not get that side effect. SetClaimedLast does nothing when the value is unchanged, and before any row exists it only stores the choice, which the next Refresh applies. ActivityPanel uses only Show, Hide and OnRedPoint, so its calls keep working, and the badge is still raised with the same flag. The visible result relies on m_Grid laying out its children by sibling order; it probably has a layout group, but that should be checked in the prefab.

A test should pin the sibling order for seven rows with days at 0, 3 and 7, with the option on and off, and then again after a successful claim from 3. It should also switch the option on and back off with rows drawn and expect day order, including the case where maxDays shrinks to 5 in between and then returns to 7. A last check is that with the option left off, Refresh does not move any child of m_Grid that is already in place.

@@ -4,6 +4,7 @@
  * creates one row for each day, up to maxDays, fills it from the login reward config and marks
  * each row as claimed, claimable or not yet available. After a successful claim, the stored
  * message is updated locally, the list is redrawn and an event is sent so the reward can be shown.
+ * Rows stand in day order, or with the claimed rows after the others when m_ClaimedLast is set.
  * Whether a claim is available is reported through OnRedPoint.
  */
 using Script.Config.ConfigData;
@@ -31,6 +32,12 @@
     /// </summary>
     public LoginItem m_Item;
     public Transform m_Grid;
+    /// <summary>
+    /// When true, rows already claimed are placed after the others, so the next reward comes first.
+    /// When false, rows stay in day order. Code changes it through SetClaimedLast.
+    /// </summary>
+    [SerializeField]
+    private bool m_ClaimedLast = false;
     private NetResponseHandler<LoginActivityDataCallbackMessage> m_LoginActivityDataResponse;
     private NetResponseHandler<LoginActivityReceiveCallbackMessage> m_LoginActivityReceiveResponse;
     /// <summary>
@@ -61,6 +68,26 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Chooses whether claimed rows are placed after the others. Rows already drawn are
+    /// reordered at once, without a new request.
+    /// </summary>
+    /// <param name="claimedLast"></param>
+    public void SetClaimedLast(bool claimedLast)
+    {
+        if (m_ClaimedLast == claimedLast)
+        {
+            return;
+        }
+
+        m_ClaimedLast = claimedLast;
+        // Rows exist only after a data reply. Before that, the next Refresh applies the choice.
+        if (m_LoginItemDic.Count > 0)
+        {
+            ArrangeRows();
+        }
     }
 
     void OnDestroy()
@@ -128,6 +155,25 @@
 
             // Sends the claim reply to the application so the reward can be shown.
             GameManager.GetInstance().GetApplication().DispatchEvent(new ActivityRewardEvent("ActivityRewardEvent.ShowEvent", rewardData));
+        }
+    }
+
+    /// <summary>
+    /// Puts the rows under the grid in the order chosen by m_ClaimedLast.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        // Cached rows have the keys 0 to count - 1, and the rows before days are the claimed ones.
+        // Starting at days and wrapping round puts them last, with day order kept in both groups.
+        // For example, 7 rows with days 3 give 3, 4, 5, 6, 0, 1, 2.
+        int count = m_LoginItemDic.Count;
+        int first = m_ClaimedLast ? Mathf.Clamp(m_LoginActivityMessage.days, 0, count) : 0;
+
+        // Hidden rows past maxDays are moved too, so they are in place if they are shown again.
+        for (int i = 0; i < count; ++i)
+        {
+            LoginItem item = m_LoginItemDic[(first + i) % count];
+            item.transform.SetAsLastSibling();
         }
     }
 
@@ -195,6 +241,12 @@
             item.Show();
         }
 
+        // Days may have changed since the last draw, so the claimed rows are moved again.
+        if (m_ClaimedLast)
+        {
+            ArrangeRows();
+        }
+
         // The badge follows flat, so the activity panel shows it only while a claim is available.
         OnRedPoint?.Invoke(flat);
     }
